When a connection carries an unusable value for the schema, table or index metadata caching switches, the value is dropped without a word and the default applies. The same silence covers the singular and plural spellings both being given with different values, where only the singular counts. A bad schemacacheduration is logged, but the message blames a QueryCache property.

Someone who mistypes a switch cannot tell why caching stays on or off. The connection log should name the property, the value and what is used instead. Which settings take effect must not change.

The weakness sits where connection properties turn into caching decisions. For schemas, tables and indexes, IsCachingEnabled reads two spellings of a property plus a boolean setting, converts whichever text is present, and wraps the conversion in a catch of Exception that returns the setting. The exception is not even given a name there, so the reason for the failure is lost along with the text that caused it.

That matters because the fallback is a perfectly plausible answer. Take cachemetadataschema given as "flase" with setting 14 left at true. StringHelper.mg probably throws on that text, the catch returns true, and schema caching stays on. The user asked for the opposite and sees a connection that behaves as if the property had never been written. Stale metadata is then the only clue, and it points nowhere near the typo.

There is a second silent case in the same expression. The singular property wins whenever StringHelper.Ev does not hold for it, and the plural one is then never looked at. With cachemetadatatable set to "true" and cachemetadatatables set to "false", the result comes from "true" alone. Both spellings are accepted, so a connection string assembled from two sources can easily hold both, and the losing one disappears without trace.

The duration property is different: GetCacheDuration does catch ConnectionException and does write to the connection's log at level 3. Its text, however, says that the QueryCache property requires a numeric value, while the code reads schemacacheduration. Anyone following that message looks for the wrong name in the connection string. It also leaves out the rejected text and the number that is used instead, which are the two facts one wants next.

So the channel already exists and works from this class: connection.LogErrorText with level 3. I use the same call and level for the switches instead of Console.Out, which the class uses for tracing. A rejected property is something the owner of the connection needs to learn from the ordinary log, not from a developer trace that has to be switched on first.

The three cases that read paired names differ only in the two names and the setting number. To report properly, each has to know which spelling supplied the text, and the present conditional expression throws that knowledge away. I could repeat the selection and the message in three catch blocks, but three copies of a message tend to drift apart. One private static method, ResolvePairedSwitch, that takes both names and the setting key keeps the choice and the report together, and each case shrinks to a single return.

The selection has to stay exactly as it is. Both properties are still resolved first, then the setting is read with true as its default, in that order. If Ev holds for both texts, the setting is returned and nothing is logged, which is the ordinary connection that says nothing about caching. If it holds only for the singular text, the plural name and text are used. Otherwise the singular text is used. An unusable singular value still does not lead to trying the plural one; it goes to the setting, as today.

For "flase" under cachemetadataschema and a true setting, the new lines return the same true, but the log now holds a message that contains the text "flase", the property name, the message of the caught exception, and the fallback True. I include the exception message because the catch is broad: if something other than a plain parsing failure is raised, calling every failure a bad boolean would mislead in a new way. I keep the broad catch, since narrowing it could let an exception out of a connection that opens today.

For the pair "true" and "false", the result is still whatever mg makes of "true", and the log says that cachemetadatatables is ignored because cachemetadatatable is also set. I report this only when the two texts differ, ignoring case. Equal texts lead to the same outcome whichever one wins, so a message there would be noise. The comparison is on text, so two different ways of writing the same truth value are still reported. That is harmless and accurate, because the second value really is not used.

Both messages can appear for one switch: a singular value that cannot be converted beside a different plural one. That is the right result. The first tells the user why the plural value did not help, and the second tells them that the singular one did not either, so the setting decides.

For schemacacheduration given as "10m" with a default of 3600, StringHelper.S probably raises ConnectionException. Today that gives the QueryCache sentence and 3600. Afterwards it gives the same 3600 with a sentence that names schemacacheduration, quotes "10m" and states 3600. The catch stays limited to ConnectionException, so any other exception still propagates as it does now. Anything that searches logs for the old sentence would stop matching, which I accept because that sentence names the wrong property.

One consequence needs to be understood. BuildCapabilities is static and ConnectionBase calls it on itself, besides building this wrapper, whose own setup probably calls it again. A bad switch can therefore be reported more than once per connection. Suppressing repeats would need remembered state per connection, which is more machinery than a duplicate line deserves, so I say so in the comment on BuildCapabilities instead. It is worth checking that the connection's log is ready when ConnectionBase makes its own call.

Two limits remain. If StringHelper.mg quietly returns its default for some unknown texts instead of throwing, those stay unreported, because nothing here can tell them from a valid answer; its behaviour should be checked. The columns, procedures and procedure parameters switches are converted inside HasOption, so any swallowed error there belongs to that method, and I leave those three cases as they are. The comments on IsCachingEnabled and at the top of the file need to mention the reporting.

A test should drive BuildCapabilities with a connection whose log can be read. It should pin that an unusable singular value yields the setting plus one message naming that property and text, that an unusable plural value names the plural property, that differing spellings yield the singular result plus a message, and that equal or absent values log nothing. Each of the three pairs deserves a pass, since a swapped name or setting number is the likeliest slip. For the duration, the test should check the returned default and that the message mentions schemacacheduration and the rejected text.

@@ -3,7 +3,9 @@
  * views, columns, procedures, procedure parameters and indexes from a ScopedStore held in a static
  * map. That map is shared by every instance and keyed by a string built from the connection string
  * and the non-string options. Each lookup method first checks its flag in capabilities, which the
- * constructor computes once from connection properties. When that flag is set, the method fetches
+ * constructor computes once from connection properties; schema, table and index switches that
+ * cannot be used as written are reported through the connection's log. When that flag is set, the
+ * method fetches
  * the store, resets it if expired and returns a hit; on a miss it takes a per-entry lock, checks
  * again, asks the wrapped object, then writes the result under the store's root lock and records
  * how complete that level now is. Transaction and command calls are forwarded unchanged, and the
@@ -138,50 +140,23 @@
 
 		/// <summary>
 		/// Decides one caching switch. Catalogs share the Schemas switch and Views the Tables
-		/// switch. The Catalogs/Schemas, Tables/Views and Indexes cases each read a singular
-		/// property, then its plural spelling, and fall back to a connection setting that defaults
-		/// to true; any exception while converting a value yields that fallback. Columns,
-		/// procedures and procedure parameters go through HasOption with the same kind of fallback,
-		/// and any other kind returns false.
+		/// switch. The Catalogs/Schemas, Tables/Views and Indexes cases each go through
+		/// ResolvePairedSwitch, which reads a singular property, then its plural spelling, and
+		/// falls back to a connection setting that defaults to true; a value whose conversion
+		/// throws is reported and yields that fallback. Columns, procedures and procedure
+		/// parameters go through HasOption with the same kind of fallback, and any other kind
+		/// returns false.
 		/// </summary>
 		private static bool IsCachingEnabled(MetadataKind kind, ConnectionBase source)
 		{
-			string text = default(string);
-			string text2 = default(string);
-			bool flag = default(bool);
 			switch (kind)
 			{
 			case MetadataKind.Catalogs:
 			case MetadataKind.Schemas:
-				text = source.ResolveConnection("cachemetadataschema");
-				text2 = source.ResolveConnection("cachemetadataschemas");
-				flag = source.GetBoolSetting((SettingKey)14, true);
-				try
-				{
-					// The singular property is tried before the plural one; a value is handed to
-					// StringHelper.mg with the setting as default, and the setting itself is
-					// returned when StringHelper.Ev holds for both values.
-					return (!StringHelper.Ev(text)) ? StringHelper.mg(text, flag) : ((!StringHelper.Ev(text2)) ? StringHelper.mg(text2, flag) : flag);
-				}
-				catch (Exception)
-				{
-					return flag;
-				}
+				return ResolvePairedSwitch(source, "cachemetadataschema", "cachemetadataschemas", (SettingKey)14);
 			case MetadataKind.Tables:
 			case MetadataKind.Views:
-			{
-				text = source.ResolveConnection("cachemetadatatable");
-				text2 = source.ResolveConnection("cachemetadatatables");
-				flag = source.GetBoolSetting((SettingKey)15, true);
-				try
-				{
-					return (!StringHelper.Ev(text)) ? StringHelper.mg(text, flag) : ((!StringHelper.Ev(text2)) ? StringHelper.mg(text2, flag) : flag);
-				}
-				catch (Exception)
-				{
-					return flag;
-				}
-			}
+				return ResolvePairedSwitch(source, "cachemetadatatable", "cachemetadatatables", (SettingKey)15);
 			case MetadataKind.Columns:
 				return source.HasOption("cachemetadatatablecolumns", source.GetBoolSetting((SettingKey)16, true));
 			case MetadataKind.Procedures:
@@ -189,19 +164,7 @@
 			case MetadataKind.ProcedureParameters:
 				return source.HasOption("cachemetadataprocedureparameters", source.GetBoolSetting((SettingKey)18, true));
 			case MetadataKind.Indexes:
-			{
-				string text3 = source.ResolveConnection("cachemetadataindex");
-				string text4 = source.ResolveConnection("cachemetadataindexes");
-				bool flag2 = source.GetBoolSetting((SettingKey)19, true);
-				try
-				{
-					return (!StringHelper.Ev(text3)) ? StringHelper.mg(text3, flag2) : ((!StringHelper.Ev(text4)) ? StringHelper.mg(text4, flag2) : flag2);
-				}
-				catch (Exception)
-				{
-					return flag2;
-				}
-			}
+				return ResolvePairedSwitch(source, "cachemetadataindex", "cachemetadataindexes", (SettingKey)19);
 			default:
 				return false;
 			}
@@ -1129,7 +1092,8 @@
 		/// <summary>
 		/// Fills eight flags from six IsCachingEnabled calls; the two pairs exist because catalogs
 		/// follow the Schemas switch and views follow the Tables switch. It is static, so it needs
-		/// only a connection.
+		/// only a connection. Every call reads the properties again, so a switch that cannot be
+		/// used as written is reported to the connection's log once per call.
 		/// </summary>
 		public static OptionFlags BuildCapabilities(ConnectionBase source)
 		{
@@ -1144,6 +1108,47 @@
 		}
 
 		/// <summary>
+		/// Resolves a caching switch that can be spelled in the singular or the plural. The
+		/// singular property wins when both are given, and the setting, true by default, is
+		/// returned when StringHelper.Ev holds for both. Two things are logged through the
+		/// connection with level 3, without changing the result: a plural value that is ignored
+		/// although it differs from the singular one, and a value whose conversion throws, in
+		/// which case the setting is returned.
+		/// </summary>
+		private static bool ResolvePairedSwitch(ConnectionBase source, string name, string pluralName, SettingKey setting)
+		{
+			string text = source.ResolveConnection(name);
+			string text2 = source.ResolveConnection(pluralName);
+			bool flag = source.GetBoolSetting(setting, true);
+			// These follow the spelling that supplies the value, so that a message names the
+			// property the user actually wrote.
+			string usedName = name;
+			string usedText = text;
+			if (StringHelper.Ev(text))
+			{
+				if (StringHelper.Ev(text2))
+				{
+					return flag;
+				}
+				usedName = pluralName;
+				usedText = text2;
+			}
+			else if (!StringHelper.Ev(text2) && !string.Equals(text, text2, StringComparison.OrdinalIgnoreCase))
+			{
+				source.LogErrorText("The " + pluralName + " property value \"" + text2 + "\" is ignored because " + name + " is also set, to \"" + text + "\".", 3);
+			}
+			try
+			{
+				return StringHelper.mg(usedText, flag);
+			}
+			catch (Exception ex)
+			{
+				source.LogErrorText("The " + usedName + " property value \"" + usedText + "\" cannot be used (" + ex.Message + "); " + flag.ToString() + " is used instead.", 3);
+				return flag;
+			}
+		}
+
+		/// <summary>
 		/// With a store, every group is cached under the o(), a() and d() values of its first
 		/// column, matching or not, so one answer can fill several entries. A group is returned
 		/// only if each of catalog, schema and table either makes StringHelper.Ev true or passes
@@ -1207,8 +1212,8 @@
 
 		/// <summary>
 		/// Converts schemacacheduration with StringHelper.S and defaultValue. A ConnectionException
-		/// is logged through the connection with level 3 and defaultValue is returned instead of
-		/// the exception propagating.
+		/// is logged through the connection with level 3, naming the property, the rejected text
+		/// and the default, and defaultValue is returned instead of the exception propagating.
 		/// </summary>
 		private int GetCacheDuration(int defaultValue)
 		{
@@ -1221,7 +1226,7 @@
 				}
 				catch (ConnectionException)
 				{
-					connection.LogErrorText("The QueryCache property requires a numeric value.", 3);
+					connection.LogErrorText("The schemacacheduration property requires a numeric value; \"" + text + "\" is ignored and " + defaultValue.ToString() + " is used instead.", 3);
 				}
 			}
 			return defaultValue;
